A vehicle mileage record keeps its rates, amounts, odometer readings and miles only as text, so anyone who wants to check one against another has to parse and multiply or subtract by hand. Let the record itself give, as numbers, the distance between its odometer readings, and the billable and standard mileage amounts that its rates and total miles imply, rounded to two decimals with halves away from zero. When a needed value is missing or unreadable, or the end reading is below the start, there should be no figure rather than an error. Stored values must stay exactly as they are.

The record is a passive holder today. Each property hands back the string it was given, and the comments on the fields say so openly: no relation such as amount equals rate times miles is kept, and a caller that needs one must parse the values and compute it itself. The odometer comment says the same about the two readings and TotalMiles. That is a fair description of the storage, but it leaves an obvious gap, because these particular fields only mean something in relation to each other.

The values that belong together are all on this one object. BillableRate and TotalMiles imply a billable amount, StandardMileageRate and TotalMiles imply a standard amount, and OdometerStart and OdometerEnd imply a distance. Every one of those can disagree with what is stored beside it. The population code copies the odometer readings, TotalMiles, the rates and the amounts from the inner text of separate nodes, so nothing on the way in reconciles them either.

I want the record to answer three questions: how far do the readings say the vehicle went, what does the billable rate come to over the total miles, and what does the standard rate come to. I do not want it to decide what to do when the answer differs from the stored value. A caller can compare and report; the record only supplies the figure. That keeps the change small and avoids inventing a tolerance for what counts as a match.

The first design choice is whether to change the existing properties. Turning TotalMiles or BillableAmount into numbers would break the code that assigns inner text to them, and filling BillableAmount automatically when it is empty would make a computed figure look like one that came from the reply. So the strings, getters and setters stay as they are, and the derived figures live beside them and never write to a field.

The second choice is methods against read-only properties. Properties would fit the look of the class, but a flat record like this is probably bound to a grid or walked by reflection somewhere, and an extra public property could then turn up as an extra column. Methods do not carry that risk, and a name beginning with Calculate also tells the reader that the value is worked out and not stored. I place each one next to the properties it reads, so the relation is easy to find.

For a missing figure I return a nullable decimal. Zero would be wrong, since a rate of 0 over 123 miles is a real answer, and an exception would be harsh for fields that can be null simply because they were never set. Null says there is nothing to report, and it covers a null string, an empty one and text that is not a number in the same way. Decimal is the right type because two of the three results are money, and a rate such as 0.655 has no exact binary form.

Parsing needs some care. The text comes from an XML reply, where the decimal mark is a point whatever the user's regional settings, so I parse with the invariant culture. On a machine set to a comma decimal mark, parsing with the current culture could misread or reject 0.655, and the same record would then give different results on different desks.

I also leave thousands separators out of the accepted styles. With the usual number style, the invariant culture treats a comma as grouping and does not insist on where it stands, so the text 12,5 would come back as 125. An amount ten times too large is far worse than no amount. Allowing only surrounding white space, a leading sign and a decimal point means 12,5 yields null, while 12.5 yields 12.5. The cost is that 45,120 is refused as well, which I accept because a plain number is the form I expect in the reply.

Rounding is the next decision. Amounts are given to two decimals, so the product must be rounded before it is worth comparing. The default rounding in the platform sends halves to the even neighbour, which surprises people checking an invoice line by hand. I round halves away from zero and say so in the comment, so that nobody has to guess. The odometer distance is a plain subtraction and is not rounded at all.

Take a record with BillableRate 0.655, TotalMiles 123, OdometerStart 45120 and OdometerEnd 45243. Under the present lines a caller gets those four strings back and nothing more. With the new members the odometer distance is 123, which agrees with TotalMiles, and the billable amount is 80.565 rounded to 80.57. Rounding to even would have given 80.56, so this input also pins down the rounding rule. If StandardMileageRate is null on the same record, the standard amount is null and the other two figures are unaffected.

Now take OdometerStart 45243 and OdometerEnd 45120. The setters accept that pair without complaint and will go on doing so. I considered returning -123, but a negative distance is easily summed into a total without anyone noticing, so the distance is null instead. Both raw readings are still there for a caller that wants to explain why. Equal readings are fine and give 0. The amounts use TotalMiles only and do not fall back on the odometer when it is missing, because that would quietly mix two sources that are set independently.

I leave the trip dates alone, although the length of a trip looks like a natural companion. The population code writes TripEndDate in a day-first format and, in at least one place, fills TripStartDate with the raw text of the node. Subtracting one from the other would mean guessing the format of each, and that is a separate problem from the numeric fields.

Several comments stop being true once this exists. The header says that any parsing, rounding or arithmetic is left to the code using the record, the amounts comment says the caller must compute the product itself, and the odometer comment says nothing here derives one value from the others. Each needs to say that the setters still enforce nothing while the derived figures are available on request. The two amounts share one private helper, so the rate is the only difference between them, and all three go through the same parser. The file also needs the System and System.Globalization imports.

Tests should cover the worked record above, a null and an empty rate, a comma in the text, equal and reversed readings, and a run under a culture with a comma decimal mark. They should also check that BillableAmount, StandardMileageTotalAmount and TotalMiles read back unchanged after the calculations. One limit remains: a rate and a mileage that each parse but whose product exceeds the decimal range would still raise an overflow. No real trip comes near that, so I do not add handling for it.

@@ -1,9 +1,13 @@
 /*
  * Holds one vehicle mileage record as a flat set of settable properties, each reading and writing
  * its own protected field with no checks or conversion. Every value is kept as a string in the
- * form it was stored: amounts, rates, odometer readings, miles and dates alike. Any parsing,
- * rounding or arithmetic is therefore left to the code that uses the record.
+ * form it was stored: amounts, rates, odometer readings, miles and dates alike. The Calculate
+ * methods work out the distance and the two amounts from those strings on request and never write
+ * back to them; any other parsing, rounding or arithmetic is left to the code that uses the record.
  */
+using System;
+using System.Globalization;
+
 namespace Streams
 {
     /// <summary>
@@ -15,7 +19,8 @@
         #region Private Members
         /// <summary>
         /// Amounts and rates are separate strings, so no relation such as amount equals rate times
-        /// miles is kept here; a caller that needs one must parse the values and compute it itself.
+        /// miles is enforced here; CalculateBillableAmount and CalculateStandardMileageTotalAmount
+        /// give the product, for comparison with the stored amount.
         /// </summary>
         protected string m_BillableAmount;
         protected string m_BillableRate;
@@ -25,9 +30,10 @@
         protected string m_ItemRefFullName;
         protected string m_Notes;
         /// <summary>
-        /// The odometer readings and TotalMiles are set independently. Nothing here derives one
+        /// The odometer readings and TotalMiles are set independently. No setter derives one
         /// from the others or checks that the end reading is not below the start, so they stay
-        /// consistent only if the caller sets them that way.
+        /// consistent only if the caller sets them that way. CalculateOdometerMiles gives the
+        /// distance that the readings imply, for comparison with TotalMiles.
         /// </summary>
         protected string m_OdometerEnd;
         protected string m_OdometerStart;
@@ -63,6 +69,18 @@
             set { m_BillableRate = value; }
         }
 
+        /// <summary>
+        /// Works out BillableRate times TotalMiles, rounded to two decimals with halves going away
+        /// from zero. The stored BillableAmount is neither read nor changed.
+        /// </summary>
+        /// <returns>
+        /// The product, or null when BillableRate or TotalMiles is missing or not a plain number.
+        /// </returns>
+        public decimal? CalculateBillableAmount()
+        {
+            return MultiplyByTotalMiles(m_BillableRate);
+        }
+
         public string BillableStatus
         {
             get { return m_BillableStatus; }
@@ -105,6 +123,27 @@
             set { m_OdometerStart = value; }
         }
 
+        /// <summary>
+        /// Works out the distance between OdometerStart and OdometerEnd. The stored TotalMiles is
+        /// neither read nor changed.
+        /// </summary>
+        /// <returns>
+        /// The distance, or null when a reading is missing or not a plain number, or when the end
+        /// reading is below the start.
+        /// </returns>
+        public decimal? CalculateOdometerMiles()
+        {
+            decimal? start = ParseNumber(m_OdometerStart);
+            decimal? end = ParseNumber(m_OdometerEnd);
+
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
         public string StandardMileageRate
         {
             get { return m_StandardMileageRate; }
@@ -117,6 +156,18 @@
             set { m_StandardMileageTotalAmount = value; }
         }
 
+        /// <summary>
+        /// Works out StandardMileageRate times TotalMiles, rounded to two decimals with halves going
+        /// away from zero. The stored StandardMileageTotalAmount is neither read nor changed.
+        /// </summary>
+        /// <returns>
+        /// The product, or null when StandardMileageRate or TotalMiles is missing or not a plain number.
+        /// </returns>
+        public decimal? CalculateStandardMileageTotalAmount()
+        {
+            return MultiplyByTotalMiles(m_StandardMileageRate);
+        }
+
         public string TimeCreated
         {
             get { return m_TimeCreated; }
@@ -157,6 +208,39 @@
         {
             get { return m_VehicleRefFullName; }
             set { m_VehicleRefFullName = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        private decimal? MultiplyByTotalMiles(string rate)
+        {
+            decimal? parsedRate = ParseNumber(rate);
+            decimal? miles = ParseNumber(m_TotalMiles);
+
+            if (parsedRate == null || miles == null)
+            {
+                return null;
+            }
+
+            return Math.Round(parsedRate.Value * miles.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a stored number with a point as the decimal mark, whatever the regional settings.
+        /// Group separators are refused, because "12,5" would otherwise be read as 125.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
         }
         #endregion
     }
